The health check for the VDD scheduled tasks only confirms that both tasks exist and that the enable task is the current form. If the device's instance id changes, the tasks still point at the old id, yet they are reported healthy. They should be flagged for re-registration instead.

`RegisterTasks` bakes the current instance id into both task definitions. `EnableArgs` puts it inside the PowerShell command and `DisableArgs` puts it in the pnputil arguments. `TasksHealthy` never compares those ids with the device that exists now. It fetches the disable task only so a missing one throws. For the enable task it checks only that the XML contains `EnableMarker`. Callers treat `TasksHealthy` returning false as the cue to redo setup when the adapter is off.

So suppose the tasks were registered for ROOT\DISPLAY\0000 and the device now enumerates as ROOT\DISPLAY\0001. `TasksHealthy` returns true, the check never prompts a re-register, and `EnableAsync` runs a task that targets a device that no longer exists. It then waits out its 40 polls and reports that the adapter never surfaced.

I considered storing the registered id somewhere and comparing against that. The task definitions already carry the id, though, so reading each task's `Xml` and looking for the current `InstanceId()` needs no new state.

The arguments pass through `SecurityElement.Escape` when registered. An id containing XML-special characters could therefore appear escaped in the stored XML, so I accept either the raw or the escaped form. The match ignores case, because instance ids are case-insensitive.

If `InstanceId()` returns null there is nothing to compare against, so I skip the id check and keep today's answer. Callers probably test `DevNodePresent` first anyway. Ids containing an apostrophe appear doubled in the enable task and might still miss. Root-enumerated ids in this form do not contain one, so a false result there only costs a redundant re-register.

The order of checks is kept. A missing task still throws into the catch and returns false. The stale-marker log and return stay ahead of the new comparison, and the new mismatch gets its own log line.

A test should pin down three cases. Matching ids give true. An id mismatch in either task gives false. A missing device leaves the marker-only behaviour unchanged.

@@ -120,6 +120,14 @@
         $"-NoProfile -NonInteractive -Command \"{EnableMarker} -InstanceId '{instanceId.Replace("'", "''")}' -Confirm:$false\"";
 
     private static string DisableArgs(string instanceId) => $"/disable-device \"{instanceId}\"";
+
+    /// <summary>
+    /// Whether a registered task's definition still names this instance id. Arguments are
+    /// XML-escaped at registration, so either the raw or the escaped form counts.
+    /// </summary>
+    private static bool TaskTargets(string taskXml, string instanceId) =>
+        taskXml.Contains(instanceId, StringComparison.OrdinalIgnoreCase)
+        || taskXml.Contains(System.Security.SecurityElement.Escape(instanceId), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>For callers that already run elevated.</summary>
     public static void EnableElevated(string instanceId)
@@ -163,8 +171,8 @@
 </Task>";
 
     /// <summary>
-    /// Whether both tasks exist and the enable task is the current enable-script form —
-    /// false for installs that predate it.
+    /// Whether both tasks exist, the enable task is the current enable-script form — false for
+    /// installs that predate it — and both target the current instance id when a device is present.
     /// </summary>
     public static bool TasksHealthy()
     {
@@ -173,12 +181,20 @@
             dynamic svc = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service"))!;
             svc.Connect();
             dynamic folder = svc.GetFolder("\\" + TaskFolder);
-            // Called only so a missing disable task throws.
-            folder.GetTask(DisableTask);
+            // A missing disable task throws here.
+            string disableXml = (string)folder.GetTask(DisableTask).Xml;
             // The marker separates the current enable task from older registrations. A missing
             // task throws and lands in the catch, which reports false.
-            if (((string)folder.GetTask(EnableTask).Xml).Contains(EnableMarker, StringComparison.Ordinal)) return true;
-            AppState.Log("vdd power: enable task is the stale pnputil one — needs re-register");
+            string enableXml = (string)folder.GetTask(EnableTask).Xml;
+            if (!enableXml.Contains(EnableMarker, StringComparison.Ordinal))
+            {
+                AppState.Log("vdd power: enable task is the stale pnputil one — needs re-register");
+                return false;
+            }
+            // Tasks embed the id captured at registration; a changed id makes them act on nothing.
+            string? id = InstanceId();
+            if (id == null || (TaskTargets(enableXml, id) && TaskTargets(disableXml, id))) return true;
+            AppState.Log("vdd power: tasks target a different instance id than " + id + " — needs re-register");
             return false;
         }
         catch { return false; }
